The soul balls on a battle summon button always show the monster's full cost, even though the button is meant to show the souls still needed. A player who already holds part of the cost can't tell from the button how much is missing. The balls are also rebuilt whenever any soul total changes, including colours this monster never uses. The balls should show, per colour, only what the board still lacks (never below zero), redraw only when that changes, and be right as soon as the button is set up. Summoning rules and costs must stay exactly as they are.

Today the button handles its six soul colours as six parallel lines wherever souls matter. InitButton copies blueSoulUsage through whiteSoulUsage into the matching fields of soulDisplay. CanSummon compares each MainBoardData total against its usage in one long boolean chain. Summon subtracts each usage from its total. RefreshSouls joins the six board totals into a key and, when the key changes, calls soulDisplay.SetIcon(monsterName) and ChangeLayerBalls("UI", 10).

The gap is in what the display is given. The usage fields on soulDisplay are written once, in InitButton, with the full cost. RefreshSouls never touches them again. It only redraws with the same values. So the comments above RefreshSouls and on the class promise "what is still needed", but the picture always shows the full cost. The redraw on every total change then only rebuilds an identical picture. Since InitButton sets the usages and SetIcon follows later, MonsterDisplay probably draws its balls from those usage fields. That is the assumption the fix rests on.

Here is a concrete case. A monster costs blueSoulUsage 3 and redSoulUsage 1, and the board holds blue 1 and red 2. Under the present lines the key is "1,0,2,0,0,0", and the balls show three blue and one red. If a green soul arrives, the key becomes "1,1,2,0,0,0" and the balls are rebuilt, still as three blue and one red, although this monster needs no green. What the player should see is two blue and no red. A green soul should not cause a redraw at all.

So the right quantity per colour is the cost less what the board holds, floored at zero with Mathf.Max(0, usage - total). That value should feed both the key and the display. With it, the key for the example is "2,0,0,0,0,0". The green soul leaves the key unchanged, so nothing is rebuilt. When blue reaches 3, the key becomes "0,0,0,0,0,0" and the balls show nothing missing, which matches the moment CanSummon can turn true if the other conditions hold. After a summon spends the souls, the need rises again, the key changes, and the balls return to the remaining cost.

I could write the "still needed" computation as six more parallel lines inside RefreshSouls, next to the six already in InitButton, CanSummon and Summon. That would make the file's main awkwardness worse. Each colour would then appear in five places, and the new code would repeat the per-colour subtraction six times for the key and six times for the display. Instead I reorganise the soul handling around a colour index. A count of colours, 6, fixes the order blue, green, red, yellow, purple, white. Small accessors map an index to the button's usage, the board's total, the display field, and a spend on the board. The per-colour checks then become loops, and the new need computation is one line used twice.

I keep the public usage fields exactly as they are instead of replacing them with an array. They are serialised on the prefab, scene data refers to members of this class by name, and StageCreator and BattlePlay address the button as it is. An internal array would mean copying the fields into it at some point, with its own chance to go stale. Switch-based accessors read the live fields every time, so a usage set in the inspector or by the stage code before InitButton is always seen.

CanSummon keeps its meaning and its short-circuit order. First come summonNumber >= 0, isEnabled, coolDownLeft <= 0 and CanPlay(), written as an early return false when any of them fails. Then a loop returns false on the first colour whose total is below its usage. The existing comment that a cost of 0 never blocks stays true, because a total is compared with 0 then. The tests that check CanSummon before and after SummonButtonListener, and again during the cool-down, therefore get the same answers.

Summon spends through the same loop, in the same colour order, with the same amounts. The comment that both callers check CanSummon first, so no total drops below zero, stays correct.

InitButton no longer writes the full cost into the display, since RefreshSouls now owns those fields. It still clears shownSouls, and then calls RefreshSouls directly. Without that call the balls would keep whatever they showed before until the first Update. A button re-initialised for another monster could briefly show the old monster's balls under the new face. The direct call is safe, because monsterName and summonNumber are already set a few lines earlier. The call also means SetIcon now runs during InitButton rather than on the next frame. That only brings the first draw forward.

I also correct the comments this makes false. The file header says Update redraws the soul balls when any soul total changes, which will no longer hold. The key comment in RefreshSouls describes totals, and it will describe needs. The InitButton comment about forcing a redraw speaks of soul totals and the next refresh.

For edge cases, a monster whose cost is fully zero yields a key of all zeros from the start and an empty set of balls, which is what "nothing still needed" means. A board total far above the cost still gives 0, never a negative need, so the display is never asked to draw a negative count. While summonNumber is -1, Update returns before RefreshSouls, so a button without a monster never computes needs. SetNoMonster is left alone. Per frame, the string building costs about the same as before: one concatenation per colour.

A test should pin down a few things. For a button with blue usage 3 and red usage 1 and a board of blue 1, red 2, the display fields after a refresh read blue 2 and red 0. Adding a green soul leaves shownSouls unchanged, and filling blue to 3 gives all zeros. CanSummon and the soul totals after SummonButtonListener should match today's values for the same setups, including the all-zero-cost case.

Some things are not part of this. How MonsterDisplay lays out the balls, the cool-down and Auto Summon behaviour, and the interactable state all stay untouched. The only caller-visible differences are that the balls show the remaining need and that they are drawn during InitButton.

@@ -2,9 +2,9 @@
  * InitButton must run before Update does anything, because it looks up this button's index in
  * StageCreator.summonButtons and uses that index as the team slot. Until then, or after
  * SetNoMonster, summonNumber stays -1 and Update returns at once. Each frame, Update counts down
- * the cool-down only while play is allowed, redraws the soul balls when any soul total changes,
- * sets the button's interactable state from CanSummon, and summons by itself when Auto Summon is
- * on.
+ * the cool-down only while play is allowed, redraws the soul balls when what the monster still
+ * needs of any colour changes, sets the button's interactable state from CanSummon, and summons
+ * by itself when Auto Summon is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,10 @@
 	protected string monsterName;
 	protected string shownSouls;
 
+	// the number of soul colours, in the order every per-colour loop uses: blue, green, red,
+	// yellow, purple, white
+	protected const int SOUL_COLOURS = 6;
+
 	public void StarCount(int numStar)
 	{
 		for (int i = 0; i < stars.Length; i++)
@@ -53,15 +57,10 @@
 		coolDownLeft = 0;
 		coolDownBar.fillAmount = 0;
 
-		soulDisplay.blueSoulUsage = blueSoulUsage;
-		soulDisplay.greenSoulUsage = greenSoulUsage;
-		soulDisplay.redSoulUsage = redSoulUsage;
-		soulDisplay.yellowSoulUsage = yellowSoulUsage;
-		soulDisplay.purpleSoulUsage = purpleSoulUsage;
-		soulDisplay.whiteSoulUsage = whiteSoulUsage;
-		// Clearing the cached key forces the next RefreshSouls to redraw even if the soul totals
-		// are unchanged.
+		// Clearing the cached key forces RefreshSouls to redraw even if the souls still needed
+		// are unchanged; the balls are right from the start instead of from the first Update.
 		shownSouls = null;
+		RefreshSouls();
 	}
 
 	public void SetNoMonster()
@@ -80,11 +79,39 @@
 
 	public bool CanSummon()
 	{
+		if (summonNumber < 0 || !isEnabled || coolDownLeft > 0 || !CanPlay())
+			return false;
 		// Each of the six soul totals must cover its cost; a cost of 0 never blocks.
-		return summonNumber >= 0 && isEnabled && coolDownLeft <= 0 && CanPlay()
-			&& MainBoardData.blueSoul >= blueSoulUsage && MainBoardData.greenSoul >= greenSoulUsage
-			&& MainBoardData.redSoul >= redSoulUsage && MainBoardData.yellowSoul >= yellowSoulUsage
-			&& MainBoardData.purpleSoul >= purpleSoulUsage && MainBoardData.whiteSoul >= whiteSoulUsage;
+		for (int i = 0; i < SOUL_COLOURS; i++)
+			if (SoulTotal(i) < SoulUsage(i))
+				return false;
+		return true;
+	}
+
+	// this monster's cost of one colour, in the order of SOUL_COLOURS
+	protected int SoulUsage(int colour)
+	{
+		switch (colour) {
+			case 0: return blueSoulUsage;
+			case 1: return greenSoulUsage;
+			case 2: return redSoulUsage;
+			case 3: return yellowSoulUsage;
+			case 4: return purpleSoulUsage;
+			default: return whiteSoulUsage;
+		}
+	}
+
+	// the board's total of one colour, in the order of SOUL_COLOURS
+	protected static int SoulTotal(int colour)
+	{
+		switch (colour) {
+			case 0: return MainBoardData.blueSoul;
+			case 1: return MainBoardData.greenSoul;
+			case 2: return MainBoardData.redSoul;
+			case 3: return MainBoardData.yellowSoul;
+			case 4: return MainBoardData.purpleSoul;
+			default: return MainBoardData.whiteSoul;
+		}
 	}
 
 	protected bool CanPlay()
@@ -116,17 +143,39 @@
 	// the soul balls show what is still needed; they change with the souls
 	protected void RefreshSouls()
 	{
-		// The totals are joined as a key such as "3,0,2,0,0,1"; the balls are rebuilt only when
-		// the key changes.
-		string souls = MainBoardData.blueSoul + "," + MainBoardData.greenSoul + "," + MainBoardData.redSoul + ","
-			+ MainBoardData.yellowSoul + "," + MainBoardData.purpleSoul + "," + MainBoardData.whiteSoul;
+		// The souls still needed are joined as a key such as "3,0,2,0,0,1"; the balls are rebuilt
+		// only when the key changes, so souls of a colour the monster does not use redraw nothing.
+		string souls = SoulNeeded(0).ToString();
+		for (int i = 1; i < SOUL_COLOURS; i++)
+			souls += "," + SoulNeeded(i);
 		if (souls == shownSouls)
 			return;
 		shownSouls = souls;
+		for (int i = 0; i < SOUL_COLOURS; i++)
+			ShowSoulNeeded(i, SoulNeeded(i));
 		soulDisplay.SetIcon(monsterName);
 		soulDisplay.ChangeLayerBalls("UI", 10);
 	}
 
+	// what the board still lacks of one colour for this monster, never below zero
+	protected int SoulNeeded(int colour)
+	{
+		return Mathf.Max(0, SoulUsage(colour) - SoulTotal(colour));
+	}
+
+	// the number of balls of one colour the soul display draws
+	protected void ShowSoulNeeded(int colour, int amount)
+	{
+		switch (colour) {
+			case 0: soulDisplay.blueSoulUsage = amount; break;
+			case 1: soulDisplay.greenSoulUsage = amount; break;
+			case 2: soulDisplay.redSoulUsage = amount; break;
+			case 3: soulDisplay.yellowSoulUsage = amount; break;
+			case 4: soulDisplay.purpleSoulUsage = amount; break;
+			default: soulDisplay.whiteSoulUsage = amount; break;
+		}
+	}
+
 	// "turning off Auto Summon will speed up monsters reload time"
 	protected float CoolDown()
 	{
@@ -143,12 +192,8 @@
 	protected void Summon()
 	{
 		// Both callers check CanSummon first, so no soul total drops below zero here.
-		MainBoardData.blueSoul -= blueSoulUsage;
-		MainBoardData.greenSoul -= greenSoulUsage;
-		MainBoardData.redSoul -= redSoulUsage;
-		MainBoardData.yellowSoul -= yellowSoulUsage;
-		MainBoardData.purpleSoul -= purpleSoulUsage;
-		MainBoardData.whiteSoul -= whiteSoulUsage;
+		for (int i = 0; i < SOUL_COLOURS; i++)
+			SpendSoul(i, SoulUsage(i));
 		coolDownLeft = CoolDown();
 		coolDownBar.fillAmount = 1;
 		App.GetInstance().battle.createPlayer(summonNumber);
@@ -156,4 +201,17 @@
 		if (TutorialPlay.Instance != null && TutorialPlay.Instance.IsWaitingFor(TutorialPlay.SUMMON))
 			TutorialPlay.Instance.ProgressTutorial();
 	}
+
+	// takes an amount of one colour off the board, in the order of SOUL_COLOURS
+	protected static void SpendSoul(int colour, int amount)
+	{
+		switch (colour) {
+			case 0: MainBoardData.blueSoul -= amount; break;
+			case 1: MainBoardData.greenSoul -= amount; break;
+			case 2: MainBoardData.redSoul -= amount; break;
+			case 3: MainBoardData.yellowSoul -= amount; break;
+			case 4: MainBoardData.purpleSoul -= amount; break;
+			default: MainBoardData.whiteSoul -= amount; break;
+		}
+	}
 }
